The StoreData test only ever runs against a database called LoanApplications, so an activity that ignored the database in its connection string would still pass. We want proof that the application is stored in whichever database the host names, and in no other one on that server.

The test creates one database folder, LoanApplications, runs the workflow with that same name and reads the call recorded under it. The name never varies, so the test cannot tell an activity that honours the catalog in ConnectionString from one that always ends up in LoanApplications. ConnectionString is a workflow parameter, which means the host chooses the database, and that choice deserves a check.

RunStoreData already takes the database name as an argument, so the helper needs no change. I could write a second test for another name, but it would either repeat the checks on the procedure and its parameters or leave them out. Turning the existing test into a theory keeps every current check and applies it to both names. Each row carries the target database and a second one, and the two rows swap the roles, so neither name is favoured.

Take an activity that forces the catalog to LoanApplications. Under the present lines the call lands where the test looks, and it passes. Under the new lines the first row still passes, but the LoanArchive row fails: the call is recorded under LoanApplications, which is the other database in that row, so Assert.Empty finds a file there before the calls folder of LoanArchive is read. An activity that wrote to both databases also passes today; the new check on the other folder catches it in the first row already.

For the other database I cannot simply list its calls folder, because the test creates only the database folder itself and the server probably adds calls when it records something. Directory.GetFiles would throw on a missing folder. Searching the whole database folder with SearchOption.AllDirectories avoids that and accepts an empty calls folder too. It does assume that the server puts no other files into a database that is never opened, which still has to be confirmed on the first run. The header comment speaks of one database, so it has to describe the pair.

@@ -2,8 +2,8 @@
  * Runs the StoreData workflow in a WorkflowRuntime against a SqlServerStandIn and checks the
  * stored-procedure call that the server records. RunStoreData passes InputData, User and
  * ConnectionString as workflow parameters. It then waits for completion or termination and returns
- * the termination exception. The test reads the single call file under the database's calls
- * folder.
+ * the termination exception. The test runs once per database name. It reads the single call file
+ * under that database's calls folder and checks that the other database on the server stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +47,22 @@
             return error;
         }
 
-        [Fact]
-        public void StoreDataWritesTheApplicationThroughWriteLoanApplication()
+        [Theory]
+        [InlineData("LoanApplications", "LoanArchive")]
+        [InlineData("LoanArchive", "LoanApplications")]
+        public void StoreDataWritesTheApplicationThroughWriteLoanApplication(string database, string otherDatabase)
         {
             using (SqlServerStandIn server = new SqlServerStandIn())
             {
-                // The database folder is created directly, with no backup restored into it.
-                Directory.CreateDirectory(server.DataFolder("LoanApplications"));
+                // The database folders are created directly, with no backup restored into them.
+                Directory.CreateDirectory(server.DataFolder(database));
+                Directory.CreateDirectory(server.DataFolder(otherDatabase));
 
-                Assert.Null(RunStoreData(server, "LoanApplications"));
+                Assert.Null(RunStoreData(server, database));
 
-                string[] calls = Directory.GetFiles(Path.Combine(server.DataFolder("LoanApplications"), "calls"));
+                // Only the database named in the connection string receives the call.
+                Assert.Empty(Directory.GetFiles(server.DataFolder(otherDatabase), "*", SearchOption.AllDirectories));
+                string[] calls = Directory.GetFiles(Path.Combine(server.DataFolder(database), "calls"));
                 XElement call = XElement.Load(Assert.Single(calls));
                 Assert.Equal("WriteLoanApplication", (string)call.Attribute("procedure"));
                 // Each parameter becomes "name type value": the application XML goes as an xml
